The story progress flags for having been to the archives, having been to the office, completing union3, and hearing the stamper, archive, info and vacuum messages can only ever be switched on. Once one is set, there is no targeted way to switch it off, so replaying a single first-time moment means disturbing the rest of the save. Let calling code set each of these seven flags to either value, independently and with the result saved straight away. The existing calls that switch them on must keep working exactly as they do today.

Seven methods here share one shape: MarkHasBeenToArchives, MarkHasBeenToOffice, MarkUnion3Completed, MarkStamperMessageHeard, MarkArchiveMessageHeard, MarkInfoMessageHeard and MarkVacuumMessageHeard. Each takes no argument, assigns the literal true to one field of savedData and then passes savedData to SaveLoadUtility.Save. The value is fixed inside the method, so a caller has no say in it, and the only direction any of these can move a flag is from false to true.

That suits normal play, where a visit or a heard message happens once. It is awkward as soon as somebody wants one moment back. The flags steer real behaviour: VVR_Archive tests whether GetArchiveMessageHeard() is false, Backstage tests the negation of GetInfoMessageHeard(), and NarrativeSceneLoader tests GetHasBeenToArchives() together with the elevator key state. Going through one of those first-time paths again needs a flag back at false, and none of the seven methods can do that. Starting the whole save over probably works, but it loses every other piece of progress along with the one flag.

The cause is simply the hard-coded true, so the remedy is a method per flag that takes the value. I name them with the Overwrite prefix and a bool parameter, for example OverwriteHasBeenToArchives(bool visited) and OverwriteInfoMessageHeard(bool heard). As far as I know, that prefix is already the usual one in this class for setters that accept a value, so the names should hold no surprise, though I still want to check that none of them collides with an existing member.

The Mark methods stay, with the same signatures, and each one now calls its counterpart with true. Callers that only want to record that something happened keep the more expressive name, and there is a single place per flag where the field is assigned and the save is triggered. If that assignment ever needs to do more, the two entry points cannot drift apart.

I consider giving the Mark methods an optional bool defaulting to true instead. It is shorter, but MarkUnion3Completed(false) reads like a contradiction. There is also a compatibility trap: C# does not convert a method with an optional parameter to a delegate that takes none, so any code passing one of these methods as a parameterless callback stops compiling. Leaving the signatures alone avoids the question altogether.

Another option is one general method that takes a flag identifier and a value. That needs a new enumeration and a mapping from its members to seven fields, which is more machinery than seven two-statement methods, and it moves away from the direct style of the surrounding code. A single method that clears all seven flags is too blunt for the opposite reason: somebody who wants to hear the vacuum message again does not necessarily want to lose the office visit or the union3 completion.

I also prefer a bool over a set of argument-free clearing methods. With a bool, a caller can read a flag, force it to some value for a while and write the earlier value back without branching. A clearing method covers only one direction, and restoring then needs an if around two differently named calls.

Take the archives flag as a concrete case. Suppose hasBeenToArchives is true and the elevator key state is Unlocked. Under the present lines, calling MarkHasBeenToArchives() again assigns true once more, so the check in NarrativeSceneLoader for a false flag with an unlocked key does not hold, however often the method is called. Under the new lines, OverwriteHasBeenToArchives(false) assigns false and saves, and the same check holds the next time it is evaluated. Calling MarkHasBeenToArchives() afterwards passes true through and puts the field back where it was.

The ordinary path comes out the same. Starting with infoMessageHeard at false, MarkInfoMessageHeard() today leaves it at true and calls Save once. With the delegation it reaches OverwriteInfoMessageHeard(true), which assigns true and calls Save once. There is no second write, and the assignment still comes before the save, so what is handed to Save already carries the new value.

A few edge cases deserve a thought. Writing the value a flag already holds still triggers a save, which matches how repeated Mark calls behave now, so I add no comparison to skip it. Clearing a flag affects only later reads: a scene that has already looked at it and acted on the answer does not replay anything by itself, and the caller has to reload or re-enter that scene. Clearing one flag also leaves its neighbours alone, which matters most for the archives, where the visit and the message are two separate fields. Somebody who wants the complete first visit back has to clear both, and the comments on those two methods say so.

Nothing about the save format moves. The same seven fields are written, no field is introduced, and false is a value they must already be able to hold, since a flag is only worth marking if it can be unset beforehand. Existing saves should therefore load just as before, and code that reads the flags needs no adjustment.

For tests, I want each flag marked, overwritten with false and then overwritten with true, with its getter checked after every step. The office test already asserts that GetHasBeenToOffice() is true, and it is a natural neighbour for the office case. The mistake most worth guarding against is a crossed field, because the method bodies are nearly identical: a test should set all seven, clear one, and assert that the other six are still true. A last check that a cleared flag is still false after the save is loaded again pins down the immediate write.

@@ -148,7 +148,16 @@
 
 	public static void MarkHasBeenToArchives()
 	{
-		savedData.hasBeenToArchives = true;
+		OverwriteHasBeenToArchives(true);
+	}
+
+	/// <summary>
+	/// Sets the flag to either value and saves at once; false makes the next visit count as the
+	/// first one again. The archive message has its own flag, see OverwriteArchiveMessageHeard.
+	/// </summary>
+	public static void OverwriteHasBeenToArchives(bool visited)
+	{
+		savedData.hasBeenToArchives = visited;
 		SaveLoadUtility.Save(savedData);
 	}
 
@@ -341,7 +350,16 @@
 	}
 	public static void MarkHasBeenToOffice()
 	{
-		savedData.hasBeenToOffice = true;
+		OverwriteHasBeenToOffice(true);
+	}
+
+	/// <summary>
+	/// Sets the flag to either value and saves at once; false makes the next office visit count
+	/// as the first one again.
+	/// </summary>
+	public static void OverwriteHasBeenToOffice(bool visited)
+	{
+		savedData.hasBeenToOffice = visited;
 		SaveLoadUtility.Save(savedData);
 	}
 
@@ -351,7 +369,15 @@
 	}
 	public static void MarkUnion3Completed()
 	{
-		savedData.union3Completed = true;
+		OverwriteUnion3Completed(true);
+	}
+
+	/// <summary>
+	/// Sets the flag to either value and saves at once; false takes the completion back.
+	/// </summary>
+	public static void OverwriteUnion3Completed(bool completed)
+	{
+		savedData.union3Completed = completed;
 		SaveLoadUtility.Save(savedData);
 	}
 	public static bool GetUnion3Completed()
@@ -360,7 +386,15 @@
 	}
 	public static void MarkStamperMessageHeard()
 	{
-		savedData.stamperMessageHeard = true;
+		OverwriteStamperMessageHeard(true);
+	}
+
+	/// <summary>
+	/// Sets the flag to either value and saves at once; false marks the message as unheard.
+	/// </summary>
+	public static void OverwriteStamperMessageHeard(bool heard)
+	{
+		savedData.stamperMessageHeard = heard;
 		SaveLoadUtility.Save(savedData);
 	}
 	public static bool GetStamperMessageHeard()
@@ -369,7 +403,16 @@
 	}
 	public static void MarkArchiveMessageHeard()
 	{
-		savedData.archiveMessageHeard = true;
+		OverwriteArchiveMessageHeard(true);
+	}
+
+	/// <summary>
+	/// Sets the flag to either value and saves at once; false marks the message as unheard.
+	/// The visit itself has its own flag, see OverwriteHasBeenToArchives.
+	/// </summary>
+	public static void OverwriteArchiveMessageHeard(bool heard)
+	{
+		savedData.archiveMessageHeard = heard;
 		SaveLoadUtility.Save(savedData);
 	}
 	public static bool GetArchiveMessageHeard()
@@ -378,7 +421,15 @@
 	}
 	public static void MarkInfoMessageHeard()
 	{
-		savedData.infoMessageHeard = true;
+		OverwriteInfoMessageHeard(true);
+	}
+
+	/// <summary>
+	/// Sets the flag to either value and saves at once; false marks the message as unheard.
+	/// </summary>
+	public static void OverwriteInfoMessageHeard(bool heard)
+	{
+		savedData.infoMessageHeard = heard;
 		SaveLoadUtility.Save(savedData);
 	}
 	public static bool GetInfoMessageHeard()
@@ -387,7 +438,15 @@
 	}
 	public static void MarkVacuumMessageHeard()
 	{
-		savedData.vacuumMessageHeard = true;
+		OverwriteVacuumMessageHeard(true);
+	}
+
+	/// <summary>
+	/// Sets the flag to either value and saves at once; false marks the message as unheard.
+	/// </summary>
+	public static void OverwriteVacuumMessageHeard(bool heard)
+	{
+		savedData.vacuumMessageHeard = heard;
 		SaveLoadUtility.Save(savedData);
 	}
 	public static bool GetVacuumMessageHeard()
